With child resizing on, a container nested several levels down is given several identical resizers instead of one, and the number doubles with each level. Nested resizers also start without the current FixedX, FixedY and SizeButtons values. Switching ResizeChildren later leaves a form listening to the wrong resize event, and fails if there is no parent yet. Each nested container should have one resizer that starts with its holder's settings. Switching the option should match having created the resizer that way, or simply be remembered until the layout is captured. Capturing again should replace earlier hooks and nested resizers.

The trouble starts in resizeChildren. For a container with children it creates a resizer through CreateInitialized, passing _autoChildren on, and then it walks that container's children and calls itself for each of them. The resizer it has just created runs Initialize, and Initialize also calls resizeChildren for every child when _autoChildren is set. So everything below the first nested level is visited twice, once by the new resizer and once by the one that created it.

The doubling compounds. Take a parent that holds a page, the page holds a panel, and the panel holds a group with a button in it. The call for the group creates one resizer. The call for the panel creates its own, plus one for the group from inside Initialize, plus another for the group from the explicit walk, which makes three. The call for the page creates seven: one for the page, two for the panel and four for the group. There are only three containers, so three is the right number.

The duplicates capture the same bounds at the same moment, so they probably compute the same layout and nobody sees a wrong position. The cost is repeated work on every size change and handlers that multiply with depth. This matters in practice, because the chart wizard builds a resizer over its tab control with child resizing on, and tab pages are where nested panels and groups tend to live.

Of the two walks, the one to drop is the explicit one in resizeChildren. Keeping it and stopping Initialize from descending would give a flat list at the top, but then a nested resizer would know nothing of the containers beneath it. Leaving the descent to Initialize gives a proper tree, where each resizer holds only those for its direct nested containers. The PropertyGrid and exclusion checks sit ahead of the creation and return early, so a skipped container still hides everything under it, as it does now.

With the walk gone the method deals with a single container, so its name no longer fits. It is private, and I rename it createChildResizer so that both call sites say what happens. The public members keep their names and signatures.

The second gap is in the same call. CreateInitialized receives the container, the child-resizing flag and the exclusions, and nothing else, so _fixedX, _fixedY and _sizeButtons are not handed over. If FixedX is already true when the nested resizers are built, each of them starts with false. Moving a configured resizer to another parent probably lands in this state, and assigning FixedX = true again would not help if the setter ignores an unchanged value, which I still want to confirm.

I could assign the three public properties after creation, but the grandchildren would then exist already and would depend on the values being pushed down. It is simpler to construct the nested resizer, fill its fields, and only then call Initialize. Every level then hands its values to the next while the tree is being built. With _fixedX true at the top, the page, the panel and the group in my example all start with true, where today all of them start with false. Adding more parameters to the static creation methods would also work, but there are several overloads already and only this one place needs the extra values.

The third problem is the ResizeChildren setter. Initialize hooks ResizeEnd for a form without child resizing and Resize in every other case, and DeInitialize picks the event to unhook with the same test. The setter changes _autoChildren in between without touching the hook. Suppose a form is captured with child resizing off, so ResizeEnd is hooked. Setting ResizeChildren to true leaves that hook in place, so the form still relayouts only at ResizeEnd. A later DeInitialize then removes a Resize handler that was never attached, and the ResizeEnd handler stays on the form.

I could remember which event was hooked and unhook that one. That would cure the leftover handler, but a switched resizer would still respond at different moments from one created with the same setting. I prefer to unhook under the old value, store the new one and hook again. In the example the form then goes from ResizeEnd to Resize when the option is turned on, and DeInitialize removes exactly the handler that is there. A caller does notice this: a form switched on follows the drag continuously, and one switched off waits for its end.

The setter has two smaller faults. Turning the option off detaches the nested resizers but leaves them in the list, so turning it on again adds live ones next to dead ones. If the option was on and the list is empty, turning it off falls into the else branch, which walks the containers and may create resizers while child resizing is being disabled. Releasing the list whenever the old value was true, and creating only when the new value is true, settles both.

That else branch also reads _parentControl.Controls without knowing that there is a parent, so switching the option on a resizer that has none throws a null reference exception. The useful condition is whether a layout has been captured, meaning _initialValues is not null. Without a capture I store the value only, and Initialize builds the nested resizers when it runs. That also covers a parent that was given but never captured, where today the setter creates nested resizers at once and Initialize then creates them again.

One tempting shortcut for the setter is to tear everything down and call Initialize. I reject it because Initialize captures the parent's client rectangle and the children's bounds afresh. If the parent has grown from 200 to 300 wide, the reference would become 300 and the already rounded positions would become the new base. The setter therefore leaves _initialValues alone. The new nested resizers do capture their containers as they stand at the moment of the switch, which is also what happens today.

Initialize needs care for the same reason. When it runs on a resizer that already has a capture, it clears the bounds but hooks the event a second time, and with child resizing on it builds another set of nested resizers beside the old one. I release the hook first, and the nested resizers too when the option is on. The consequence to accept is that a resizer added by hand through AddChildContainerResizer is also released by a repeated capture while child resizing is on, just as DeInitialize and turning the option off already detach it. One added before the first capture is kept.

Releasing the nested resizers is now needed in three places, so it moves out of DeInitialize into a helper that still clears the field before tearing the old list down. Tests should count three resizers for the three-level example, check that FixedX, FixedY and SizeButtons reach the deepest one when set beforehand, and switch ResizeChildren off and on without the list growing. They should also switch it on a resizer without a parent, and confirm on a form that after a switch and a DeInitialize neither Resize nor ResizeEnd still holds the handler.

@@ -115,23 +115,22 @@
             {
                 if (value != _autoChildren)
                 {
-                    // When the setting was on and child resizers exist, they are detached.
-                    // Otherwise the new value is stored and nested containers are walked again,
-                    // each getting a new resizer created with that value.
-                    if (_autoChildren && _dialogResizers != null && _dialogResizers.Count > 0)
-                    {
-                        foreach (DialogResizer dlr in _dialogResizers)
-                        {
-                            dlr.DeInitialize();
-                        }
-                        _autoChildren = value;
-                    }
-                    else
-                    {
-                        _autoChildren = value;
+                    // The setting decides which event is hooked, so the event is unhooked under
+                    // the old value and hooked under the new one. The captured bounds are kept.
+                    // Without a capture the value is only stored, for Initialize to act on.
+                    bool captured = _initialValues != null;
+                    if (captured)
+                        unhookResize();
+                    if (_autoChildren)
+                        releaseChildResizers();
+                    _autoChildren = value;
+                    if (captured)
+                        hookResize();
+                    if (captured && _autoChildren)
+                    {
                         foreach (Control c in _parentControl.Controls)
                         {
-                            resizeChildren(c);
+                            createChildResizer(c);
                         }
                     }
                 }
@@ -234,10 +233,11 @@
         }
 
         /// <summary>
-        /// Skips PropertyGrid controls and excluded ones. Any other control with children gets a
-        /// resizer built with the current settings, and then its children are walked as well.
-        /// </summary>
-        void resizeChildren(Control c)
+        /// Skips PropertyGrid controls and excluded ones. Any other control with children gets one
+        /// resizer with the current settings. Containers deeper down are left to that resizer,
+        /// whose Initialize creates theirs.
+        /// </summary>
+        void createChildResizer(Control c)
         {
             if (c is PropertyGrid) return;
             if (_excludedControlsAsParents!=null && _excludedControlsAsParents.Length > 0)
@@ -249,45 +249,40 @@
 
             if (c.Controls != null && c.Controls.Count > 0)
             {
-                AddChildContainerResizer(DialogResizer.CreateInitialized(c, _autoChildren, _excludedControlsAsParents));
-                foreach (Control cc in c.Controls)
-                {
-                    resizeChildren(cc);
-                }
-            }
-        }
-
-        public void Initialize()
-        {
-            if (_initialValues != null)
-            {
-                _initialValues.Clear();
-                _initialValues = null;
-            }
-
-            if (_parentControl != null)
-            {
-                // A form without child resizing relayouts through ResizeEnd, once a user resize
-                // finishes; otherwise every Resize triggers a relayout.
-                if (_parentControl is Form && !_autoChildren)
-                    ((Form)_parentControl).ResizeEnd += new EventHandler(_parentControl_Resize);
-                else
-                    _parentControl.Resize += new EventHandler(_parentControl_Resize);
-                _initialValues = new Dictionary<Control, Rectangle>();
-                // The parent is keyed by itself and stores its client rectangle, which
-                // OnParentControlResize uses as the reference size.
-                _initialValues.Add(_parentControl, _parentControl.ClientRectangle);
-
-                foreach (Control c in _parentControl.Controls)
-                {
-                    _initialValues.Add(c, new Rectangle(c.Location, c.Size));
-                    if (_autoChildren)
-                        resizeChildren(c);
-                }
-            }
-        }
-
-        public void DeInitialize()
+                // The settings are in place before Initialize, which hands them to the next level.
+                DialogResizer child = new DialogResizer(c);
+                child._autoChildren = _autoChildren;
+                child._excludedControlsAsParents = _excludedControlsAsParents;
+                child._fixedX = _fixedX;
+                child._fixedY = _fixedY;
+                child._sizeButtons = _sizeButtons;
+                child.Initialize();
+                AddChildContainerResizer(child);
+            }
+        }
+
+        /// <summary>
+        /// A form without child resizing relayouts through ResizeEnd, once a user resize finishes;
+        /// otherwise every Resize triggers a relayout. unhookResize applies the same test, so it
+        /// must run before the child-resizing setting changes.
+        /// </summary>
+        void hookResize()
+        {
+            if (_parentControl is Form && !_autoChildren)
+                ((Form)_parentControl).ResizeEnd += new EventHandler(_parentControl_Resize);
+            else
+                _parentControl.Resize += new EventHandler(_parentControl_Resize);
+        }
+
+        void unhookResize()
+        {
+            if (_parentControl is Form && !_autoChildren)
+                ((Form)_parentControl).ResizeEnd -= new EventHandler(_parentControl_Resize);
+            else
+                _parentControl.Resize -= new EventHandler(_parentControl_Resize);
+        }
+
+        void releaseChildResizers()
         {
             if (_dialogResizers != null)
             {
@@ -301,17 +296,45 @@
                 }
                 dialogResizers.Clear();
             }
+        }
+
+        public void Initialize()
+        {
+            if (_initialValues != null)
+            {
+                // A repeated capture replaces the earlier hook and nested resizers.
+                unhookResize();
+                if (_autoChildren)
+                    releaseChildResizers();
+                _initialValues.Clear();
+                _initialValues = null;
+            }
 
             if (_parentControl != null)
             {
-                Control parentControl = _parentControl;
+                hookResize();
+                _initialValues = new Dictionary<Control, Rectangle>();
+                // The parent is keyed by itself and stores its client rectangle, which
+                // OnParentControlResize uses as the reference size.
+                _initialValues.Add(_parentControl, _parentControl.ClientRectangle);
+
+                foreach (Control c in _parentControl.Controls)
+                {
+                    _initialValues.Add(c, new Rectangle(c.Location, c.Size));
+                    if (_autoChildren)
+                        createChildResizer(c);
+                }
+            }
+        }
+
+        public void DeInitialize()
+        {
+            releaseChildResizers();
+
+            if (_parentControl != null)
+            {
+                unhookResize();
                 _parentControl = null;
-                // The event to unhook is chosen by the same Form and child-resizing test that
-                // Initialize used to hook it.
-                if (parentControl is Form && !_autoChildren)
-                    ((Form)parentControl).ResizeEnd -= new EventHandler(_parentControl_Resize);
-                else
-                    parentControl.Resize -= new EventHandler(_parentControl_Resize);
             }
 
             if (_initialValues != null)
